The last page of the support article migration wizard says nothing when there is nothing to copy. If the operator arrives with no user or no product selected, the result grid stays blank and Back is already disabled, so the selection cannot be corrected. In that case the page should say in Portuguese what is missing, start no copy, and leave Back and Next usable. Likewise, a selected user and product pair with no article in the source year should get its own result row instead of being passed over silently. While a real copy runs, both buttons should be off.

The handler for the last page sets BackEnabled to false as its first statement, before it knows what was selected. It then builds the two lists from the selected rows and calls ThreadProcessaAvencas whatever they contain. An empty selection is therefore treated like a full one: the page locks, a thread starts, and there is no user and product pair for it to work on.

The second silence is inside the copy itself. For each pair, the code first asks whether utilizador.ArtigoApoio already has the product. If it does not, the code goes through artigoApoioList and acts only on articles whose refProduto matches. When none matches, the loop ends and the pair leaves no trace. This is an ordinary outcome, because two users picked together need not hold the same products, and every selected product is tried against every selected user.

Two inputs show the difference. With two users and no product selected, today the result grid has its three headers, zero rows and a disabled Back; afterwards it has one row whose Mensagem is "Nenhum produto seleccionado", no thread starts, and this handler leaves Back alone. With two users and two products, where each user has one article for a different product and nothing is migrated yet, there are four pairs. Today they give two rows, one per attempted insert. Afterwards they give four, the other two reading "Sem artigo de apoio no ano lectivo de origem".

I want the empty-selection check in the page handler and not in the worker. The handler already runs on the UI thread and can see both grids, so it can decide before anything is locked. Checking in the worker would mean disabling Back first and turning it on again through SafeInvoke, for a thread with no work. Blocking Next on the earlier pages is another option, but it needs selection handlers on two grids and I would have to check how the wizard resets its buttons between pages. I count SelectedRows directly, since those are the collections the lists are filled from. Users are tested first, because with no user selected the product selection has no meaning.

The buttons need some care. Today the worker re-enables Next when it finishes, even after an empty run, so the operator can still leave the wizard that way. The early return has to enable Next itself to keep that exit. That creates a new path, though: the operator can go Back, choose something and enter the page again with Next possibly still enabled from the first visit. I therefore disable Next together with Back just before the thread starts, and the worker turns it on again at the end as it does now. Whether the wizard control also resets Next on a page change still has to be checked, but the explicit assignment is right either way.

The warning row does not linger after a return visit. The handler clears the columns of dgsAvencas on entry, and a DataGridView drops its rows when its columns are cleared, so a second visit starts with an empty grid. Reusing the grid also keeps the explanation where the operator already looks for results, with no message box to dismiss.

For the unmatched pair I use a local flag declared per product and set when a matching article is found, then test it after the loop. A separate search beforehand would repeat the same comparison over the same list. The flag is set before the insert is attempted, so a failed insert still reports only its ErrorMsg and does not also claim that the article is missing. Several articles for one product still give one row each, and the already migrated branch is not touched.

Tests should pin down four cases: no user selected, no product selected, a mixed selection with an unmatched pair, and a failed insert that yields a single row. It is also worth walking through an empty visit, Back, and then a valid selection, to confirm that both buttons are off during the copy and that only Next returns. The comments that describe unconditional locking and the missing row have to change too, since they would otherwise be false.

@@ -4,8 +4,10 @@
  * the group combo rebuilds the candidate user list, keeping only users with articles in that year.
  * The users page shows that list, and the products page lists the distinct products found among
  * the selected users' articles for that year. Entering the last page takes a snapshot of both grid
- * selections, disables Back and runs the copy on a separate thread. That thread writes one result
- * row per inserted article or skipped pair, then re-enables Next.
+ * selections. With no user or no product selected it only shows a warning row and leaves Back
+ * available; otherwise it disables Back and Next and runs the copy on a separate thread. That
+ * thread writes one result row per article it tries to insert, per pair already migrated and per
+ * pair without an article in the source year, then re-enables Next.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +125,6 @@
 
         void wpProcessar_ShowFromNext(object sender, EventArgs e)
         {
-            // Back is disabled so the copy cannot be started again by re-entering this page; the
-            // worker enables Next once it finishes.
-            mioWizard1.BackEnabled = false;
-
             dgsAvencas.Columns.Clear();
             dgsAvencas.Columns.Add("1", "Utilizador");
             dgsAvencas.Columns.Add("2", "Produto");
@@ -145,6 +143,27 @@
             foreach (DataGridViewRow row in dgvProdutos.SelectedRows)
                 produtosSeleccionados.Add(row.DataBoundItem as Produto);
 
+            // With nothing selected there is nothing to copy: the reason is shown and Back is left
+            // alone, so the selection can still be corrected.
+            string aviso = null;
+            if (dgvUtilizadores.SelectedRows.Count == 0)
+                aviso = "Nenhum utilizador seleccionado";
+            else if (dgvProdutos.SelectedRows.Count == 0)
+                aviso = "Nenhum produto seleccionado";
+
+            if (aviso != null)
+            {
+                dgsAvencas.Rows.Add("", "", aviso);
+                mioWizard1.NextEnabled = true;
+                return;
+            }
+
+            // Back is disabled so the copy cannot be started again by re-entering this page. Next
+            // may still be enabled from an earlier visit with nothing selected, so it is disabled
+            // too; the worker enables it once it finishes.
+            mioWizard1.BackEnabled = false;
+            mioWizard1.NextEnabled = false;
+
             ThreadProcessaAvencas();
         }
 
@@ -171,14 +190,16 @@
                     // A product is copied only when utilizador.ArtigoApoio has no entry for that
                     // product's ID; otherwise a "já migrado" row is written and nothing is
                     // inserted. When the check passes but the source-year list has no article for
-                    // that product, no row is written at all.
+                    // that product, a row says so.
                     if (utilizador.ArtigoApoio.Exists(p => p.refProduto == produto.ProdutoID) == false)
                     {
+                        bool encontrado = false;
                         foreach (ArtigoApoio artigoApoio in artigoApoioList)
                         {
                             //verificar se é do produto
                             if (artigoApoio.refProduto == produto.ProdutoID)
                             {
+                                encontrado = true;
 
                                 //copiar
                                 ArtigoApoio novoArtigoApoio = new ArtigoApoio(Sige3AppBase.Database);
@@ -227,6 +248,15 @@
                                                 });
                             }
                         }
+
+                        // The products come from all the selected users, so this user may not have
+                        // had this one in the source year.
+                        if (encontrado == false)
+                            SafeInvoke(dgsAvencas, () =>
+                            {
+                                dgsAvencas.Rows.Add(utilizador.Nome, produto.Descricao,
+                                                    "Sem artigo de apoio no ano lectivo de origem");
+                            });
                     }
                     else
                     {
